The position list only understands single numbers. Typing "1-4,8" silently loses the first four positions and keeps just 8, so long runs have to be spelled out one by one. Accept ascending ranges within 1 to 16 alongside single numbers. A position should count once however often or however spaced it is entered; today "1, 1" selects position 2. Malformed, reversed or out-of-bounds entries should still be ignored.

ConvertFrom splits the text on commas and hands each piece to int.TryParse. A piece such as "1-4" is not a whole number, so it fails the test and contributes nothing, with no sign to the user that part of the input is gone. For "1-4,8" the present lines return only 128, the value of position 8. With ranges understood, the same text gives 15 for positions 1 to 4 plus 128, which is 143.

Ranges make overlap an ordinary case, and the present way of avoiding double counting does not survive that. Distinct compares the raw pieces before they are trimmed, and each surviving piece is then added to the total. "1,1" comes out as 1, but "1, 1" leaves two different strings, "1" and " 1", and adds up to 2, which is the mask for position 2. Something like "1-3,2" would go wrong in the same manner if I kept adding: 7 plus 2 is 9, or positions 1 and 4. Setting bits with an OR removes the whole class of problem, because setting a bit twice changes nothing. "1, 1" then gives 1 and "1-3,2" gives 7, and Distinct has no work left to do.

I treat a single number as a range whose two ends are equal, so both forms share one bounds check and one loop. The parsing goes into a small private helper that splits on the hyphen. A leading minus needs care here: "-3" splits into an empty first part and "3", the empty part does not parse, and the entry is dropped just as a negative number is today. "3-" and "1-2-3" are dropped as well.

For a range that runs past the limit, such as "10-20", I could clip it to 16, but single entries above 16 are already ignored rather than adjusted, so ignoring the whole range is the consistent choice. The same goes for "5-2": swapping the ends would be guessing at intent. Text with no valid entry still returns 0. The mask remains an ordinary int, and since it carries no trace of how it was typed, a range is displayed afterwards as individual positions, which the header comment should say.

The configuration code refers to this converter through typeof, so the class name and the ConvertFrom signature stay as they are. Tests should pin "1-4,8" to 143, " 2 - 3 " to 6, "1-3,2" to 7, "1, 1" to 1 and "1-16" to 65535. They should also check that "5-2", "10-20", "0-3", "-3" and "3-" each give 0, and that a bad entry next to a good one, as in "5-2,1", still leaves the good one counted and returns 1.

@@ -1,7 +1,8 @@
 /*
  * Converts between an integer bit mask and a comma-separated list of 1-based bit positions for
- * display. ConvertTo expands the mask into positions and ConvertFrom sums powers of two back into
- * a mask, so 5 shows as "1,3" and "1,3" parses back to 5.
+ * display. ConvertTo expands the mask into positions and ConvertFrom sets the bit of each listed
+ * position, so 5 shows as "1,3" and "1,3" parses back to 5. ConvertFrom also accepts ranges:
+ * "1-3" parses to 7, which then shows as "1,2,3".
  */
 using System;
 using System.CodeDom.Compiler;
@@ -67,16 +68,35 @@
             return 0;
 
         var result = 0;
-        // Distinct makes a repeated entry count once, so "1,1" gives 1.
-        foreach (var cycle in value.ToString().Split(',').Distinct())
+        foreach (var cycle in value.ToString().Split(','))
         {
-            int cycleValue;
-            // Only whole numbers 1 to 16 contribute; an input with no valid entry returns 0.
-            if (int.TryParse(cycle.Trim(), out cycleValue) && cycleValue > 0 && cycleValue <= 16)
-                result += (int)Math.Pow(2, cycleValue > 0 ? cycleValue - 1 : 0);
+            int first, last;
+            // Only valid entries contribute; an input with no valid entry returns 0.
+            if (!TryParseEntry(cycle, out first, out last))
+                continue;
+            // Setting bits makes a repeated position count once, so "1-3,2" gives 7.
+            for (var position = first; position <= last; position++)
+                result |= 1 << (position - 1);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a single position ("3") or an ascending range ("2-5"), both within 1 to 16.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        // A negative number splits into an empty first part, which does not parse.
+        var bounds = entry.Split('-');
+        if (bounds.Length > 2)
+            return false;
+        if (!int.TryParse(bounds[0].Trim(), out first) ||
+            !int.TryParse(bounds[bounds.Length - 1].Trim(), out last))
+            return false;
+        return first > 0 && first <= last && last <= 16;
+    }
     #endregion
 }
